Plate ends that meet a stepped ridge are always cut at the position derived from half the ridge side width, with no way to leave a fitting gap. Let callers ask for a clearance that holds the plate end back from the ridge elements. The recorded offset must match the actual cut position, and anyone who requests no clearance must get exactly today's result.

GetMiterPlane shifts the end point on miterSide by an amount derived from half the ridge side width, frameH and the chosen vector, and it records that half width as the setting. The sign is flipped when the vector points to the frameH side, and the value is 0 when the vector has zero length. No other input influences the distance, so a caller who wants a small assembly gap has to correct the lengthen afterwards and keep the stored SteppedRidgeOffsetFromProfileEndPoint value in step by hand.

I want the clearance as a settable property, RidgeClearance, defaulting to 0. The bottom plate miter builds this class with four arguments and calls the fill method straight away, once for top studs and once for bottom studs. Those calls compile unchanged, and an object initializer is enough to opt in. Adding the clearance to the ridge width itself would be wrong: that width also becomes the out flange, and the ridge shift can go either way, so a larger width would sometimes push the plate further towards the ridge instead of away from it.

The gap therefore needs its own direction, always from the mitered end into the segment. GetVectorToLowerRidge should already give that for both ends: the curve vector for the left end and its negation for the right. I measure the clearance along frameH and convert it with the same extension method the class uses for the ridge shift, so a sloped plate gets the requested distance in the frame direction. The setting follows the existing sign rule, negative when the movement points to the frameH side.

Take a width of 0.5, a left end and a segment running to the frameH side. When the ridge shift goes into the segment, the setting is -0.25 today; with a clearance of 0.05 it becomes -0.30. When the shift goes the other way, today's 0.25 becomes 0.20, because the clearance takes back part of the extension. When the vector has zero length but the width is still 0.5, 0 becomes -0.05, since the plate still faces ridge elements. With a clearance of 0 the new block is skipped and all three values stay as they are.

A width of 0 means there is nothing to stand clear of, so no gap is applied there. A negative clearance is ignored, because it would drive the plate into the ridge. The comments on the key and on GetMiterPlane describe the offset as half the width alone, so they need to mention the clearance. Whatever reads the stored setting probably treats it as a plain offset, but I should check that nothing doubles it to recover the width. Tests should pin the three cases above, a mirrored right end, the zero-width case, and that point and setting move by matching amounts while the flange stays at 0.5.

@@ -27,10 +27,18 @@
     public class MiterToSteppedRidge : PlatesEndPointMiterBase
     {
         /// <summary>
-        /// Key under which GetMiterPlane stores the signed offset, half the ridge side width,
-        /// between the profile end point and the moved cut point.
+        /// Key under which GetMiterPlane stores the signed offset between the profile end point and
+        /// the moved cut point: half the ridge side width, combined with RidgeClearance when one is
+        /// set.
         /// </summary>
         public static string SteppedRidgeOffsetFromProfileEndPoint = "SteppedRidgeOffsetFromProfileEndPoint";
+
+        /// <summary>
+        /// Gap to leave between a plate end and the ridge elements it meets, measured along the
+        /// frame's left-to-right direction in the same units as the ridge side width. Zero, the
+        /// default, leaves no gap; negative values are ignored.
+        /// </summary>
+        public double RidgeClearance { get; set; }
 
         /// <summary>
         /// Ridge whose block definition items are searched for join elements on the higher and
@@ -120,7 +128,10 @@
         /// chosen vector by an amount derived from half that width, frameH and the vector. That
         /// half width is recorded as the setting. For a width of 0.5 the setting is 0.25; it
         /// becomes 0 when the vector has zero length and -0.25 when the vector points to the frameH
-        /// side. The lengthen is given frameH where the other miters pass a face-plane normal.
+        /// side. If the ridge width is positive, a positive RidgeClearance then draws the point back
+        /// into the segment and is added to the setting under the same sign rule; the out flange
+        /// does not include it. The lengthen is given frameH where the other miters pass a
+        /// face-plane normal.
         /// </summary>
         protected EndLengthen GetMiterPlane<T>(T segment, FrameSide miterSide, bool isHorProfileConnectingToVertRidgeOnHigerRidgePoint, out double connectedRidgeElementFlange)
             where T : ProfileSegment
@@ -158,6 +169,18 @@
                 if (vector.IsVectorPointingToSide(frameH))
                 {
                     settingValue = -settingValue;
+                }
+
+                // The clearance only applies against ridge elements that were found. The direction
+                // to the lower ridge always runs from the mitered end into the segment, so the cut
+                // point backs away from the ridge whichever way the shift above went.
+                if (RidgeClearance > 0 && width > 0)
+                {
+                    XYZ vectorIntoSegment = GetVectorToLowerRidge(segment, miterSide);
+
+                    profileEndPoint += vectorIntoSegment * RidgeClearance.ConvertDistanceInSrcVectorToDistanceInDestVector(frameH, vectorIntoSegment);
+
+                    settingValue += vectorIntoSegment.IsVectorPointingToSide(frameH) ? -RidgeClearance : RidgeClearance;
                 }
             }
             catch
